The flag picker tracks which four flags are on screen in three places at once. `gruppe` is set to 0 and never used again. The ints `f1`–`f4` hold the numbers, and `flagge1`–`flagge4` hold the same numbers as strings. The arrows parse those strings back into ints, the right arrow leaves the strings stale until the next `Update`, and `Update` rewrites them every frame. Picking a country then runs through 32 separate comparisons.

Paging and the country lookup should each rest on a single source of truth, so the numbers and the pictures cannot drift apart. Scene loading and the saved "wahl" value must stay exactly as they are.

Today the picker keeps its page in the public ints `f1` to `f4` and, separately, as strings in the `object` fields `flagge1` to `flagge4`. The strings double as GUI style names for the four flag buttons. `Start` writes 1 to 4 into the ints and 0 into `gruppe`, and nothing ever reads `gruppe` afterwards. The field whose name says it is the group is dead, while the real page lives in eight other fields that must be kept in step by hand.

The arrow handlers show how fragile that is. Each click starts by turning the string fields back into ints with `int.Parse(System.Convert.ToString(...))`, shifts all four ints by four, and clamps. The left arrow clamps when `f1<=1` and then writes the strings back itself. The right arrow clamps when `f4>=32` and does not write the strings at all; its comment says they catch up in the next `Update`.

Because of that, after a right click the OnGUI passes that follow in the same frame still draw the flag buttons with the old style names, while `f1` to `f4` already hold the new numbers. The screen shows one page while a click would report another, probably for a single frame. It is a short window, but it is a consequence of storing the same fact twice. The every-frame copy in `Update` papers over it, and it is also what first fills the strings, since `Start` sets only the ints.

The country lookup has the same flavour. Thirty-two `if (wahl == n) land = "..."` lines each compare against a literal, and none is an `else`, so every pass evaluates all of them. The comment above them promises that a `wahl` outside 1 to 32 leaves `land` unchanged, and that promise has to survive.

I want one piece of state for the page, and I will use the field that was meant for it: `gruppe`, counting pages from 0. A single setter takes a requested page, clamps it to the pages that exist, and derives everything else from it. That means `f1` as `gruppe*4+1`, `f2` to `f4` as the next three numbers, and the four `flagge` strings from those ints. With that setter in place, the arrows shrink to calling it with `gruppe-1` and `gruppe+1`. `Start` calls it with 0, and `Update` no longer needs to copy anything.

I keep `f1` to `f4` and `flagge1` to `flagge4` as public fields, with their types unchanged, because they are serialized members of a component that the program adds to the "auswahl" object. Something may well look at them. They simply stop being independent state.

I considered dropping the int fields and parsing only the strings, since the code already does that. It would keep the string-to-int round trip at every click, though, and the strings are style names, not numbers. I also considered just adding the missing string writes to the right arrow. That would cure the stale frame but keep two representations and two hand-written clamps that must agree with the table of 32 countries. Deriving both from `gruppe` removes the class of bug instead of one instance of it.

The country codes go into a private static readonly string array in flag order, so index `wahl-1` gives the code. The number of pages follows from its length divided by a flags-per-page constant of 4. The last page index becomes `laender.Length/flaggen_pro_seite - 1`, which is 7 for 32 entries. The array thus also becomes the single place that says how many flags exist, and the hard-coded 32 in the right arrow's clamp disappears. The lookup becomes one guarded line, `if (wahl >= 1 && wahl <= laender.Length) land = laender[wahl-1];`, which keeps the existing comment true: 0, 33 or a negative value leave `land` alone.

The clamping must reproduce today's paging exactly. Under the present left arrow, the page 5-8 gives `f1` 1, which satisfies `f1<=1` and lands on 1-4. The page 1-4 gives -3 and is also reset to 1-4. Under the new setter, the page 5-8 is `gruppe` 1, so `gruppe-1` is 0, or flags 1-4. The page 1-4 is `gruppe` 0, so -1 is clamped to 0, again 1-4.

On the right, the page 25-28 today gives `f4` 32, which trips `f4>=32` and becomes 29-32, the same as the plain shift. The page 29-32 gives 36 and is reset to 29-32. New: the page 25-28 is `gruppe` 6, so 7 gives 29-32, and from 7, the value 8 is clamped to 7. The two agree on every page reachable from the start.

I use `Mathf.Clamp` with ints, which `UnityEngine` already provides, so no new import is needed.

The four flag buttons are four near-identical blocks that differ only in x offset, style field and int. I fold them into a loop over the four slots. Each slot's number is `gruppe*flaggen_pro_seite + i + 1`, and its x position is `Screen.width/2-200 + i*110`, which yields -200, -90, +20 and +130 exactly as now. The style name is `nummer.ToString()`, which is the same string the setter stores in the matching `flagge` field. The GUISkin therefore sees the same style names "1" to "32" as before.

Clicking still sets `wahl` to that number and sets `select`. The behaviour after `select`, saving the string preference "wahl" and calling `Application.LoadLevel(2)`, stays untouched, so the stored format that the ball code reads is unchanged.

The file's header comment currently says that `Update` copies the ints into the strings every frame, and the arrow comments describe parsing and catching up. All of that becomes false, so I rewrite those comments to describe the page in `gruppe` and the derived fields. I also note what `gruppe` means beside its declaration. `Update` keeps setting `breite` and its existing log call; only the four copies go.

As an example, start the scene and press right twice. Today the ints go 1-4, 5-8, 9-12, and the strings follow one frame behind each time. With the change, `gruppe` becomes 2 and `f1` to `f4` plus `flagge1` to `flagge4` read 9 to 12 and "9" to "12" immediately. Clicking the third flag then gives `wahl` 11, `land` "CDI" and the saved preference "11" in both cases.

A test should pin down a few cases. Pressing left on the first page stays at 1-4, seven right presses reach 29-32 and an eighth stays there, and the strings match the ints right after each press rather than one frame later. It should also check that `wahl` 1 maps to "BRA" and 32 to "KOR", and that 0 and 33 leave `land` unchanged.

@@ -1,16 +1,25 @@
 /*
  * Flag picker that shows four numbered flag buttons between left and right arrows, paging through
  * flags 1 to 32 in groups of four. Picking a flag stores its number as the "wahl" preference,
- * which ball_kollision reads to choose the ball texture, and then loads scene 2. The flag numbers
- * are kept twice: as the ints f1 to f4 and as the strings flagge1 to flagge4, which name GUI
- * styles. Update copies the ints into the strings every frame.
+ * which ball_kollision reads to choose the ball texture, and then loads scene 2. The current page
+ * is held in gruppe alone; the flag numbers f1 to f4 and the GUI style names flagge1 to flagge4
+ * are derived from it whenever the page changes.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class bra_play : MonoBehaviour {
 	public bool select;
+	//aktuelle seite, 0 zeigt die flaggen 1 bis 4
 	public int gruppe;
+	//flaggen pro seite und landkürzel in flaggen-reihenfolge, laender[0] gehört zu flagge 1
+	public const int flaggen_pro_seite = 4;
+	private static readonly string[] laender = {
+		"BRA", "CRO", "MEX", "CAM", "SPA", "NET", "CHI", "AUS",
+		"COL", "GRE", "CDI", "JAP", "URU", "COR", "ENG", "ITA",
+		"SWI", "ECU", "FRA", "HON", "ARG", "BAH", "IRA", "NIG",
+		"GER", "POR", "GHA", "USA", "BEL", "ALG", "RUS", "KOR"
+	};
 	//flaggen auslesen
 	public object flagge1;
 	public object flagge2;
@@ -36,12 +45,23 @@
 		}
 		
 		public virtual void  Start (){
-			gruppe = 0;
-			f1 = 1;
-			f2 = 2;
-			f3 = 3;
-			f4 = 4;
+			SeiteSetzen(0);
 			pfeil_y = Screen.height/2;
+		}
+		
+		// Clamps the page to the flags that exist and derives f1 to f4 and the style names
+		// flagge1 to flagge4 from it, so numbers and pictures always belong to the same page.
+		public virtual void  SeiteSetzen (int neue_gruppe){
+			int letzte_gruppe = laender.Length/flaggen_pro_seite - 1;
+			gruppe = Mathf.Clamp(neue_gruppe, 0, letzte_gruppe);
+			f1 = gruppe*flaggen_pro_seite + 1;
+			f2 = f1 + 1;
+			f3 = f1 + 2;
+			f4 = f1 + 3;
+			flagge1 = f1.ToString();
+			flagge2 = f2.ToString();
+			flagge3 = f3.ToString();
+			flagge4 = f4.ToString();
 		}
 	
 		
@@ -49,102 +69,30 @@
 			GUI.skin = flaggen_pics;
 			
 			if(GUI.Button(new Rect(0, Screen.height/2-50, 100,100), string.Empty, "btn_links")) {
-				// Reads the page back from the strings and steps back four, so 5-8 becomes 1-4;
-				// from 1-4 the result -3 is clamped back to 1-4.
-				f1 = int.Parse(System.Convert.ToString(flagge1));
-				f2 = int.Parse(System.Convert.ToString(flagge2));
-				f3 = int.Parse(System.Convert.ToString(flagge3));
-				f4 = int.Parse(System.Convert.ToString(flagge4));
-				f1 = f1-4;
-				f2 = f2-4;
-				f3 = f3-4;
-				f4 = f4-4;
-				if(f1<=1){
-					f1 = 1;
-					f2 = 2;
-					f3 = 3;
-					f4 = 4;
-				}
-				flagge1 = f1.ToString();
-				flagge2 = f2.ToString();
-				flagge3 = f3.ToString();
-				flagge4 = f4.ToString();
+				// Steps back one page, so 5-8 becomes 1-4; on the first page it stays at 1-4.
+				SeiteSetzen(gruppe-1);
 			}
 			if(GUI.Button(new Rect(Screen.width-100, Screen.height/2-50, 100,100), string.Empty, "btn_rechts")) {
-				// Steps forward four, so 21-24 becomes 25-28; 25-28 gives 29-32, and paging past
-				// that resets to 29-32. The strings catch up in the next Update.
-				f1 = int.Parse(System.Convert.ToString(flagge1));
-				f2 = int.Parse(System.Convert.ToString(flagge2));
-				f3 = int.Parse(System.Convert.ToString(flagge3));
-				f4 = int.Parse(System.Convert.ToString(flagge4));
-				f1 = f1+4;
-				f2 = f2+4;
-				f3 = f3+4;
-				f4 = f4+4;
-				if(f4>=32){
-					f1 = 29;
-					f2 = 30;
-					f3 = 31;
-					f4 = 32;
-				}
-
+				// Steps forward one page, so 21-24 becomes 25-28 and 25-28 becomes 29-32; on the
+				// last page it stays at 29-32.
+				SeiteSetzen(gruppe+1);
 			}
 			// Clicking a flag sets wahl to its number and sets select, which stays true from then
-			// on.
-			if(GUI.Button(new Rect(Screen.width/2-200, Screen.height/2-50, 100,100), string.Empty,(string)flagge1)){
-				wahl = f1;
-				select = true;
-			}
-			if(GUI.Button(new Rect(Screen.width/2-90, Screen.height/2-50, 100,100), string.Empty,(string)flagge2)){
-				wahl = f2;
-				select = true;
-			}
-			if(GUI.Button(new Rect(Screen.width/2+20, Screen.height/2-50, 100,100), string.Empty,(string)flagge3)){
-				wahl = f3;
-				select = true;
-			}
-			if(GUI.Button(new Rect(Screen.width/2+130, Screen.height/2-50, 100,100), string.Empty,(string)flagge4)){
-				wahl = f4;
-				select = true;
-				
+			// on. The buttons sit 110 pixels apart, starting 200 left of the centre, and each uses
+			// its flag number as style name.
+			for(int i = 0; i < flaggen_pro_seite; i++){
+				int nummer = gruppe*flaggen_pro_seite + i + 1;
+				if(GUI.Button(new Rect(Screen.width/2-200 + i*110, Screen.height/2-50, 100,100), string.Empty, nummer.ToString())){
+					wahl = nummer;
+					select = true;
+				}
 			}
 			
 			if(select){
 
 				// Maps the choice to a three-letter country code in land; a wahl outside 1 to 32
 				// leaves land unchanged.
-				if (wahl == 1) land = "BRA";
-				if (wahl == 2) land = "CRO";
-				if (wahl == 3) land = "MEX";
-				if (wahl == 4) land = "CAM";
-				if (wahl == 5) land = "SPA";
-				if (wahl == 6) land = "NET";
-				if (wahl == 7) land = "CHI";
-				if (wahl == 8) land = "AUS";
-				if (wahl == 9) land = "COL";
-				if (wahl == 10) land = "GRE";
-				if (wahl == 11) land = "CDI";
-				if (wahl == 12) land = "JAP";
-				if (wahl == 13) land = "URU";
-				if (wahl == 14) land = "COR";
-				if (wahl == 15) land = "ENG";
-				if (wahl == 16) land = "ITA";
-				if (wahl == 17) land = "SWI";
-				if (wahl == 18) land = "ECU";
-				if (wahl == 19) land = "FRA";
-				if (wahl == 20) land = "HON";
-				if (wahl == 21) land = "ARG";
-				if (wahl == 22) land = "BAH";
-				if (wahl == 23) land = "IRA";
-				if (wahl == 24) land = "NIG";
-				if (wahl == 25) land = "GER";
-				if (wahl == 26) land = "POR";
-				if (wahl == 27) land = "GHA";
-				if (wahl == 28) land = "USA";
-				if (wahl == 29) land = "BEL";
-				if (wahl == 30) land = "ALG";
-				if (wahl == 31) land = "RUS";
-				if (wahl == 32) land = "KOR";
+				if (wahl >= 1 && wahl <= laender.Length) land = laender[wahl-1];
 			    
 			// Saved as a string because ball_kollision compares the preference against "1" to
 			// "32".
@@ -173,10 +121,6 @@
 	
 		
 		public virtual void  Update (){
-			flagge1 = f1.ToString();
-			flagge2 = f2.ToString();
-			flagge3 = f3.ToString();
-			flagge4 = f4.ToString();
 			breite = Screen.width;
 			Debug.Log(PlayerPrefs.GetString("wahl"));
 		}
